The account search test only checks an address whose domain is empty, and only with the password search. An empty account name, and a refusal from the nickname search, go unchecked. Cover both, so an incomplete address cannot slip through to the server unnoticed.

Today the refusal is checked once: yuna goes into _inputAccount, the domain stays empty, OnSendPassword is tapped, and the popup must show the text of S000034 with no LoginConfirmEMail(Clone) on the screen. The loop after it only goes through complete addresses, yuna with example.com and hana with mail.test. So if OnSendNickname accepted an address with no account name, nothing here would fail.

The missing case needs an empty account field, and by the time the first check is done that field already holds yuna. I would rather not rely on typing an empty text to clear it, since I would first have to check that the type command takes one. The second pass of the loop is a better moment: the search screen has been opened afresh by then, so its fields are probably empty, which the first run has to confirm. Typing only mail.test there and tapping OnSendNickname covers the other part and the other button in one step, before the full hana address is sent from the same screen.

Both refusals should be held to the same checks, so I put them into one helper that takes the single typed part and the button. The present check that the log contains no /apiMember/setEmail at all only works before the first search, because the first successful search writes such a line. The helper therefore compares the number of those entries before and after the tap. The stricter check stays after the empty domain, where it still holds.

With "_inputAccount yuna" and OnSendPassword the outcome is what is demanded today. With "_inputDomain mail.test" and OnSendNickname nothing is demanded at present; now the S000034 message must appear, no confirmation may open and the request count must not move. I expect both buttons to share that message, as the same address is being asked for. The count of successful answers is taken after the refusal, so the expected increase of one for hana is unaffected.

@@ -15,6 +15,20 @@
         return game.RunUntil(s => s.Has("Popup(Clone)/imgbtnOk"), 5f, "the server's answer");
     }
 
+    // only one part of the address typed: the e-mail is asked for again, nothing is confirmed and nothing is sent
+    static void AssertRefused(Game game, string typedPart, string button)
+    {
+        int before = game.Log.ToString().Split("[net] /apiMember/setEmail").Length;
+        game.Do("type " + typedPart);
+        game.Do("tap LoginAccountInfoSearch(Clone) " + button);
+        game.Do("wait 0.5");
+        Screen screen = game.Show();
+        Assert.Equal(Tables.Row("t_string", "S000034", "text"), screen.Label("Popup(Clone)/lbMessage"));
+        Assert.False(screen.Has("LoginConfirmEMail(Clone)"));
+        game.Do("tap Popup(Clone) OnOk");
+        Assert.Equal(before, game.Log.ToString().Split("[net] /apiMember/setEmail").Length);
+    }
+
     [Fact]
     public void EachSearchSendsTheConfirmedAddressAndLeadsBackToTheLogInScreen()
     {
@@ -28,20 +42,16 @@
             game.Do("tap LoginLogin(Clone) OnMoveAccountInfoSearch");
 
             // an empty domain: the e-mail is asked for again and nothing is sent
-            game.Do("type _inputAccount yuna");
-            game.Do("tap LoginAccountInfoSearch(Clone) OnSendPassword");
-            game.Do("wait 0.5");
-            Screen screen = game.Show();
-            Assert.Equal(Tables.Row("t_string", "S000034", "text"), screen.Label("Popup(Clone)/lbMessage"));
-            Assert.False(screen.Has("LoginConfirmEMail(Clone)"));
-            game.Do("tap Popup(Clone) OnOk");
+            AssertRefused(game, "_inputAccount yuna", "OnSendPassword");
             Assert.DoesNotContain("[net] /apiMember/setEmail", game.Log.ToString());
 
             string sent = Tables.Row("t_string", "S000039", "text");
             foreach (string[] search in new[] { new[] { "yuna", "example.com", "OnSendPassword" }, new[] { "hana", "mail.test", "OnSendNickname" } })
             {
+                // an empty account, on the screen opened again: the other button refuses it in the same way
+                if (search[2] == "OnSendNickname") AssertRefused(game, "_inputDomain " + search[1], search[2]);
                 int before = game.Log.ToString().Split("[net] /apiMember/setEmail -> HTTP 200, res_code 200").Length;
-                screen = SendAddress(game, search[0], search[1], search[2]);
+                Screen screen = SendAddress(game, search[0], search[1], search[2]);
                 Assert.Equal(sent, screen.Label("Popup(Clone)/lbMessage"));
                 Assert.Equal(before + 1, game.Log.ToString().Split("[net] /apiMember/setEmail -> HTTP 200, res_code 200").Length);
                 game.Do("tap Popup(Clone) OnOk");
